Kerning read from a font's kern table ignores what each subtable says about itself. Pairs meant for vertical text, minimum values and cross-stream shifts all end up among the ordinary pairs in KernPairs, so horizontal text can be spaced with numbers never meant for it. Vertical pairs should be available separately from the same table, KernPairs should hold horizontal kerning only, and minimum and cross-stream values should appear in neither. A subtable in an unsupported format should also no longer spoil the reading of the subtables after it.

The kern parser reads a coverage word for every subtable but uses only its high byte. That byte gives the format, and anything other than format 0 is passed over. The low byte is read and then forgotten, although in the TrueType layout it says what the numbers mean: 0x0001 marks horizontal data, 0x0002 marks minimum values and 0x0004 marks cross-stream values.

Because those bits are dropped, every format 0 subtable feeds the same kernPairs object. A font with one horizontal and one vertical subtable hands both sets out through KernPairs, and whoever asks cannot tell them apart. What happens when the same glyph pair occurs in both depends on how FontMetrics treats a repeated pair, which still has to be checked; whichever way it goes, a vertical adjustment has no business in that set.

There is a second flaw in the same loop, and it matters as soon as subtables are told apart. For an unsupported format the loop simply continues after reading version, length and coverage. The body of that subtable stays unread, so the next round takes the first words of that body for a version, a length and a coverage. A vertical subtable sitting behind a format 2 one would then be missed or misread, so offering vertical pairs without repairing this would be only half reliable.

I want a second FontMetrics beside kernPairs, filled in the same pass and offered through a VerticalKernPairs property. It is built with the same constructor argument as the existing one, and its getter calls iwj first, just as KernPairs does. Both objects are created before the subtable loop, so once parsing has got that far a font without vertical data gives an empty set and not null, which matches how a table without horizontal pairs behaves.

I considered one public set per kind of value, including minimum and cross-stream. Those numbers are not distances to add along the line: a minimum value is a limit, and a cross-stream value moves a glyph at right angles to the text. Using them properly needs support in the layout code, so publishing them now would add surface with no clear use. I also considered leaving KernPairs as it is and only adding the vertical set, but then the vertical values would still leak into horizontal text, which is the actual fault.

The choice of set belongs in one small helper that takes the coverage word. It tests the minimum and cross-stream bits first and returns null if either is set, then returns the horizontal or the vertical set according to the lowest bit. The loop asks once per subtable. When the answer is null the pairs are still read word by word and just not stored, because the stream has to end up at the start of the next subtable either way.

Take a format 0 subtable with coverage 0x0000 and a single pair: left 5, right 9, value word -40. At present the format works out as 0, so the pair goes into kernPairs and shows up as horizontal kerning. With the new lines the lowest bit is clear and neither exclusion bit is set, so the pair goes into the vertical set and KernPairs stays empty. The same pair under coverage 0x0001 lands in KernPairs both before and after, and the value read by iwz is passed on untouched.

For the skipping, take two subtables: the first has coverage 0x0201 and length 20, the second is an ordinary format 0 one. Now the loop leaves the first after its six header bytes, and the second round begins fourteen bytes too early. With the length kept, the new helper starts at position 6 and reads one word at a time while two bytes remain, which makes seven words, and the second round begins where the second subtable really starts.

I skip by length only for the formats that are not parsed. For format 0 the pair count already brings the stream to the right place, and the length is a 16-bit field that is too small for a very large pair list, so trusting it there could break fonts that read correctly today. I also skip only when another subtable follows. Nothing is read after the last one, and a wrong length there should not drive the reader past the end of the data when at present it does no harm.

The skipping uses ixf because that is the reading call this loop already relies on, and I would rather not assume a seek operation on the stream. The cost is that an odd length leaves one byte unread; the subtable formats I expect here are made of 16-bit words, so this should stay theoretical. A length below six reads nothing at all. The override bit, 0x0008, stays ignored as it is today, since honouring it means replacing stored pairs, and that again depends on FontMetrics.

The visible difference for callers is that KernPairs can return fewer pairs for fonts with vertical, minimum or cross-stream subtables, and possibly more correct ones behind an unsupported subtable. A font that wrongly leaves the horizontal bit clear will have its pairs moved to the vertical set; I accept that, because guessing the intent would bring the mixing back. The comments on KernPairs and on the parsing method have to say all this, as does the summary at the head of the file.

Tests should pin down each coverage value separately: 0x0001 fills only the horizontal set, 0x0000 only the vertical one, and 0x0003 and 0x0005 fill neither. A dropped subtable followed by a horizontal one should show that the stream stays aligned. A format 2 subtable with a proper length in front of a format 0 one should yield the latter's pairs, and a final format 2 subtable with an exaggerated length should still parse without an error.

@@ -1,7 +1,8 @@
 /*
  * Provides numeric ranges that test membership with a tolerance and clamp values, a holder for
  * font properties with defaults, two writers that gather bytes as ASCII text, a reader that lists
- * the fonts in a TrueType collection, and a kern table parser. The range classes test Contains
+ * the fonts in a TrueType collection, and a kern table parser that keeps horizontal and vertical
+ * pairs apart. The range classes test Contains
  * against the fixed base and extent, but Normalize adds an offset and clamps against the
  * changeable current base and extent. Both use tolerances from AppSettings.Instance. The writers
  * must be reset by __n0e17daca5f3e175f448bacac before characters are appended, and Flush publishes
@@ -698,7 +699,12 @@
 {
 	public const string KernTag = "kern";
 	public const string KernFeatureTag = "kern";
+	private const ushort HorizontalFlag = 0x0001;
+	private const ushort MinimumFlag = 0x0002;
+	private const ushort CrossStreamFlag = 0x0004;
+	private const int SubtableHeaderLength = 6;
 	private FontMetrics kernPairs;
+	private FontMetrics verticalKernPairs;
 
 	public KernTable(FontFile fontFile, uint checksum, uint offset, uint length)
 		: base(fontFile, checksum, offset, length)
@@ -706,7 +712,21 @@
 	}
 
 	/// <summary>
-	/// kernPairs is assigned only in ParseKernSubtable, so it stays null until that has run.
+	/// Pairs of the subtables whose coverage marks them as vertical, for text set top to bottom.
+	/// The set is empty when the table has no such subtable.
+	/// </summary>
+	public FontMetrics VerticalKernPairs
+	{
+		get
+		{
+			this.iwj();
+			return this.verticalKernPairs;
+		}
+	}
+
+	/// <summary>
+	/// Pairs of the horizontal subtables only. kernPairs is assigned only in ParseKernSubtable, so
+	/// it stays null until that has run.
 	/// </summary>
 	public FontMetrics KernPairs
 	{
@@ -725,25 +745,35 @@
 	/// <summary>
 	/// Follows the TrueType kern layout: a table version and a subtable count, then for each
 	/// subtable a version, a length and a coverage word. The format is the high byte of coverage:
-	/// 0x0001 gives format 0, which is parsed, while 0x0201 gives 2 and adds no pairs.
+	/// only format 0 is parsed, and any other subtable is read past by its length. The low bits
+	/// of coverage decide where the pairs go: 0x0001 gives horizontal pairs and 0x0000 vertical
+	/// ones, while 0x0003 and 0x0005 mark minimum and cross-stream values, which are dropped.
 	/// </summary>
 	protected override void ParseKernSubtable(BinaryStream input)
 	{
 		base.ParseKernSubtable(input);
 		this.kernPairs = new FontMetrics(this.iwe().ugl());
+		this.verticalKernPairs = new FontMetrics(this.iwe().ugl());
 		input.iwt(this.iwh());
 		input.ixf();
 		ushort tableCount = input.ixf();
 		for (int table = 0; table < tableCount; table++)
 		{
 			input.ixf();
-			input.ixf();
+			ushort length = input.ixf();
 			ushort coverage = input.ixf();
 			int format = (coverage & 0xFF00) >> 8;
 			if (format != 0)
 			{
+				// Nothing is read after the last subtable, so only an earlier one must be passed.
+				if (table < tableCount - 1)
+				{
+					this.SkipSubtableBody(input, length);
+				}
 				continue;
 			}
+			// The pairs of a dropped subtable are still read, to reach the next subtable.
+			FontMetrics target = this.SelectPairs(coverage);
 			// After the pair count, three ushort search fields are read and discarded. Each pair
 			// then supplies left and right glyph ids and a value.
 			ushort pairCount = input.ixf();
@@ -755,8 +785,40 @@
 				ushort left = input.ixf();
 				ushort right = input.ixf();
 				double kerningValue = input.iwz();
-				this.kernPairs.__n0b918943df0962bc7a1824c0(new ElementIdentity(left), new ElementIdentity(right), kerningValue);
-			}
+				if (target != null)
+				{
+					target.__n0b918943df0962bc7a1824c0(new ElementIdentity(left), new ElementIdentity(right), kerningValue);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pair set that a subtable with this coverage feeds, or null when its values are
+	/// limits or shifts across the line rather than kerning along it.
+	/// </summary>
+	private FontMetrics SelectPairs(ushort coverage)
+	{
+		if ((coverage & (MinimumFlag | CrossStreamFlag)) != 0)
+		{
+			return null;
+		}
+		if ((coverage & HorizontalFlag) != 0)
+		{
+			return this.kernPairs;
+		}
+		return this.verticalKernPairs;
+	}
+
+	/// <summary>
+	/// Reads past the part of a subtable that follows its header. length counts the header too.
+	/// Reading goes by whole words, so an odd last byte is left unread.
+	/// </summary>
+	private void SkipSubtableBody(BinaryStream input, int length)
+	{
+		for (int position = SubtableHeaderLength; position + 1 < length; position += 2)
+		{
+			input.ixf();
 		}
 	}
 }
